When one of the blocks handed to the product builder is of the wrong type for its format, or its encoder fails, Build has already created the .asd file and written the header and some records. The caller gets an error back, but a truncated product is left in the output folder where the splitter or a user could pick it up. The message also does not say which format caused the failure.

Build should check and encode every present block before it creates any file. A bad block should then leave nothing behind, and its error text should name the format at fault. Valid products must come out byte for byte as they do today.

Today Build works in one pass inside a single try. It creates the FileStream at the timestamped path with FileMode.Create, wraps it in a BinaryWriter, and writes AtvConst.version and header.BlockCount. Then it walks the eight formats in the fixed order CFG, FTK, JPG, SKL, SRT, WAV, MP3, OGG. For each present one it casts the dictionary value with `as`, runs that format's encoder, and writes the code, the length and the bytes straight away. Encoding and writing are interleaved, and the file exists before the first encoder runs.

That order causes the weakness. The `as` cast gives null whenever the dictionary holds the wrong block class under a key, and the null then goes to the encoder. Whatever the encoder does with it, most likely a NullReferenceException, happens after the file is open and after the earlier records are on disk. The catch turns it into an error string and the finally closes the file, so the caller gets an error and a file at the same time. The catch's own comment admits the file may hold only the records written before the failure. FilePath is not updated, but the file is still in _outDir under a name that looks like every good product.

Take blocks holding a valid CFG block and, under JPG, an object that is not an AtvBlock4JPG. Today the file gets the version, the BlockCount, and a complete CFG record with code, length and bytes. Then the JPG encoder receives null and probably throws. The return value is "[ERROR] CallaVio.ATV.Shared.AtvProductBuilder Object reference not set to an instance of an object.", because the class does not override ToString, and a short .asd sits in the folder. If the encoder accepts null without throwing, the result is probably worse, a record the splitter cannot make sense of. Nothing in the message points at JPG.

I want Build to split into two phases. The first phase walks the same eight formats in the same order, checks each cast, encodes, and collects the resulting byte arrays into a list of format and bytes pairs. The second phase opens the file, writes the version and BlockCount, and writes the list out record by record. Once the collecting is done, nothing left can fail because of a block. Only I/O can fail after the file exists.

The code suggests two other ways. One is to keep the interleaved pass and delete the file in the catch. That still runs every encoder against an open file and adds a delete that can itself fail. It also needs care so it never removes a file an earlier build made under the same second's name, since FileMode.Create has already replaced that one anyway. The other is a temporary file moved into place at the end. That is more I/O machinery than the problem needs, and it changes how the name is claimed. Encoding first fixes the real cause, the order of work, and leaves the path logic and its same-second comment exactly as they are.

The cost is memory. Every encoded record is held at the same moment, where today each byte array can go once it is written. With WAV or OGG audio that can be a few megabytes. For a file that is read back whole by a splitter that copies exactly each record, this is acceptable, and it buys a clean failure.

To name the culprit, I keep a nullable AtvFileFormat, current, declared before the try. Each format block sets it before casting and encoding. A failed cast throws an InvalidCastException whose message names the expected block class. It goes through the same catch as every other failure, so errors are still returned and never thrown out of Build. Before the file is opened, current goes back to null. The catch builds the message as "[ERROR] " plus ToString plus a space, then appends the format and " block: " only when current has a value, then appends e.Message. For a write-phase failure current is null, so the text is exactly what it is today. Callers that compare or log that text see no change.

In the example above, the new text is "[ERROR] CallaVio.ATV.Shared.AtvProductBuilder JPG block: the block is not an AtvBlock4JPG", and no file is created, because the exception comes before the FileStream is constructed. If the JPG encoder itself throws on a well-typed block, the message carries the "JPG block: " prefix in front of the encoder's own message.

An encoder can hand back null bytes. Today that would surface as a NullReferenceException on bytes.Length in the middle of the file. A small private static Collect helper takes the list, the format and the bytes. It rejects null with an InvalidOperationException and otherwise adds the pair. The check then falls in the first phase too, with current set, so the message names the format. The eight per-format sections become short: set current, cast, check, create the encoder, collect. The writing lives in one loop over the list.

The stored format must not move, since the splitter reads it back. The version and BlockCount are still written first as ints. Records still go out as record.Key.GetHashCode(), then the length, then the bytes. The list is filled in the same fixed CFG to OGG order the old if-chain used, and absent formats are skipped as before. So for valid input the bytes on disk are identical. An empty dictionary still gives a file with just the two header ints. I keep the comment about GetHashCode and the splitter's cast above the loop, and I add that the list preserves the collection order.

Edge cases. If _blocks itself makes ContainsKey throw, current is still null, so the message matches today's shape, but no file is made, where today one with the header alone would be. That is in the spirit of the task. The finally block needs no change, because writer and stream stay null when the first phase fails and its null checks already cover that. FilePath is still assigned only after the try ends normally. Callers already treat a null return as success and then read FilePath, so they keep working.

Three comments need rewriting: the file header, which should say blocks are checked and encoded before the file is created and that the error names the format; the catch comment, which should separate the two phases; and the comment about GetHashCode and the splitter's cast, which moves above the new loop. The list type needs System.Collections.Generic. I add that using and leave the fully qualified Dictionary in the signature alone so the method's surface does not change.

A test should pin down several things. A valid set of blocks gives the same bytes as before and round-trips through the splitter. A dictionary with a mismatched block type returns a message containing that format's name and leaves no new .asd file in the directory. An empty dictionary still yields a file holding only the version and the count. The existing test helper that asserts a null return and reads FilePath should keep passing unchanged.

@@ -3,10 +3,13 @@
  * reads back. The stream starts with the version and header.BlockCount. Then, for each format
  * present in _blocks, it writes a record of format code, byte length and the bytes from that
  * format's encoder. Records go out in the fixed order CFG, FTK, JPG, SKL, SRT, WAV, MP3, OGG
- * whatever the dictionary's order, and absent formats are left out. Build returns null and sets
- * FilePath on success, or returns the error text on failure.
+ * whatever the dictionary's order, and absent formats are left out. Every present block is
+ * checked and encoded before the file is created, so a block of the wrong type or a failing
+ * encoder leaves nothing in _outDir. Build returns null and sets FilePath on success, or
+ * returns the error text, naming the format when one is at fault, on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CallaVio.ATV.Shared
@@ -24,8 +27,88 @@
 			Stream stream = null;
 			BinaryWriter writer = null;
 
+			// Records are gathered in the fixed order below before anything touches the disk.
+			// current names the format being checked or encoded, and is null otherwise.
+			List<KeyValuePair<AtvFileFormat, byte[]>> records = new List<KeyValuePair<AtvFileFormat, byte[]>> ();
+			AtvFileFormat? current = null;
+
 			try
 			{
+				if ( _blocks.ContainsKey ( AtvFileFormat.CFG ) )
+				{
+					current = AtvFileFormat.CFG;
+					AtvBlock4CFG block = _blocks [AtvFileFormat.CFG] as AtvBlock4CFG;
+					if ( block == null ) throw new InvalidCastException ( "the block is not an AtvBlock4CFG" );
+					AtvEncoder4CFG encoder = new AtvEncoder4CFG ();
+					Collect ( records, AtvFileFormat.CFG, encoder.Encode ( block ) );
+				}
+
+				if ( _blocks.ContainsKey ( AtvFileFormat.FTK ) )
+				{
+					current = AtvFileFormat.FTK;
+					AtvBlock4FTK block = _blocks [AtvFileFormat.FTK] as AtvBlock4FTK;
+					if ( block == null ) throw new InvalidCastException ( "the block is not an AtvBlock4FTK" );
+					AtvEncoder4FTK encoder = new AtvEncoder4FTK ();
+					Collect ( records, AtvFileFormat.FTK, encoder.Encode ( block ) );
+				}
+
+				if ( _blocks.ContainsKey ( AtvFileFormat.JPG ) )
+				{
+					current = AtvFileFormat.JPG;
+					AtvBlock4JPG block = _blocks [AtvFileFormat.JPG] as AtvBlock4JPG;
+					if ( block == null ) throw new InvalidCastException ( "the block is not an AtvBlock4JPG" );
+					AtvEncoder4JPG encoder = new AtvEncoder4JPG ();
+					Collect ( records, AtvFileFormat.JPG, encoder.Encode ( block ) );
+				}
+
+				if ( _blocks.ContainsKey ( AtvFileFormat.SKL ) )
+				{
+					current = AtvFileFormat.SKL;
+					AtvBlock4SKL block = _blocks [AtvFileFormat.SKL] as AtvBlock4SKL;
+					if ( block == null ) throw new InvalidCastException ( "the block is not an AtvBlock4SKL" );
+					AtvEncoder4SKL encoder = new AtvEncoder4SKL ();
+					Collect ( records, AtvFileFormat.SKL, encoder.Encode ( block ) );
+				}
+
+				if ( _blocks.ContainsKey ( AtvFileFormat.SRT ) )
+				{
+					current = AtvFileFormat.SRT;
+					AtvBlock4SRT block = _blocks [AtvFileFormat.SRT] as AtvBlock4SRT;
+					if ( block == null ) throw new InvalidCastException ( "the block is not an AtvBlock4SRT" );
+					AtvEncoder4SRT encoder = new AtvEncoder4SRT ();
+					Collect ( records, AtvFileFormat.SRT, encoder.Encode ( block ) );
+				}
+
+				if ( _blocks.ContainsKey ( AtvFileFormat.WAV ) )
+				{
+					current = AtvFileFormat.WAV;
+					AtvBlock4WAV block = _blocks [AtvFileFormat.WAV] as AtvBlock4WAV;
+					if ( block == null ) throw new InvalidCastException ( "the block is not an AtvBlock4WAV" );
+					AtvEncoder4WAV encoder = new AtvEncoder4WAV ();
+					Collect ( records, AtvFileFormat.WAV, encoder.Encode ( block ) );
+				}
+
+				if ( _blocks.ContainsKey ( AtvFileFormat.MP3 ) )
+				{
+					current = AtvFileFormat.MP3;
+					AtvBlock4MP3 block = _blocks [AtvFileFormat.MP3] as AtvBlock4MP3;
+					if ( block == null ) throw new InvalidCastException ( "the block is not an AtvBlock4MP3" );
+					AtvEncoder4MP3 encoder = new AtvEncoder4MP3 ();
+					Collect ( records, AtvFileFormat.MP3, encoder.Encode ( block ) );
+				}
+
+				if ( _blocks.ContainsKey ( AtvFileFormat.OGG ) )
+				{
+					current = AtvFileFormat.OGG;
+					AtvBlock4OGG block = _blocks [AtvFileFormat.OGG] as AtvBlock4OGG;
+					if ( block == null ) throw new InvalidCastException ( "the block is not an AtvBlock4OGG" );
+					AtvEncoder4OGG encoder = new AtvEncoder4OGG ();
+					Collect ( records, AtvFileFormat.OGG, encoder.Encode ( block ) );
+				}
+
+				// Every present block is encoded, so only now is the file created; a failure
+				// above leaves nothing behind in _outDir.
+				current = null;
 				stream = new FileStream ( path, FileMode.Create );
 				writer = new BinaryWriter ( stream );
 
@@ -34,103 +117,27 @@
 				writer.Write ( AtvConst.version );
 				writer.Write ( header.BlockCount );
 
-				if ( _blocks.ContainsKey ( AtvFileFormat.CFG ) )
+				// GetHashCode of an int-backed enum is its numeric value, so CFG goes out as 5
+				// and the splitter casts that int back to AtvFileFormat. The length goes
+				// before the bytes so the reader can copy exactly this record. The list keeps
+				// the fixed order in which the records were collected.
+				foreach ( KeyValuePair<AtvFileFormat, byte[]> record in records )
 				{
-					AtvBlock4CFG block = _blocks [AtvFileFormat.CFG] as AtvBlock4CFG;
-					AtvEncoder4CFG encoder = new AtvEncoder4CFG ();
-					byte[] bytes = encoder.Encode ( block );
-					
-					// GetHashCode of an int-backed enum is its numeric value, so CFG goes out as 5
-					// and the splitter casts that int back to AtvFileFormat. The length goes
-					// before the bytes so the reader can copy exactly this record.
-					writer.Write ( AtvFileFormat.CFG.GetHashCode () );
-					writer.Write ( bytes.Length );
-					writer.Write ( bytes );
-				}
-
-				if ( _blocks.ContainsKey ( AtvFileFormat.FTK ) )
-				{
-					AtvBlock4FTK block = _blocks [AtvFileFormat.FTK] as AtvBlock4FTK;
-					AtvEncoder4FTK encoder = new AtvEncoder4FTK ();
-					byte[] bytes = encoder.Encode ( block );
-					
-					writer.Write ( AtvFileFormat.FTK.GetHashCode () );
-					writer.Write ( bytes.Length );
-					writer.Write ( bytes );
-				}
-
-				if ( _blocks.ContainsKey ( AtvFileFormat.JPG ) )
-				{
-					AtvBlock4JPG block = _blocks [AtvFileFormat.JPG] as AtvBlock4JPG;
-					AtvEncoder4JPG encoder = new AtvEncoder4JPG ();
-					byte[] bytes = encoder.Encode ( block );
-					
-					writer.Write ( AtvFileFormat.JPG.GetHashCode () );
-					writer.Write ( bytes.Length );
-					writer.Write ( bytes );
-				}
-
-				if ( _blocks.ContainsKey ( AtvFileFormat.SKL ) )
-				{
-					AtvBlock4SKL block = _blocks [AtvFileFormat.SKL] as AtvBlock4SKL;
-					AtvEncoder4SKL encoder = new AtvEncoder4SKL ();
-					byte[] bytes = encoder.Encode ( block );
-					
-					writer.Write ( AtvFileFormat.SKL.GetHashCode () );
-					writer.Write ( bytes.Length );
-					writer.Write ( bytes );
-				}
-
-				if ( _blocks.ContainsKey ( AtvFileFormat.SRT ) )
-				{
-					AtvBlock4SRT block = _blocks [AtvFileFormat.SRT] as AtvBlock4SRT;
-					AtvEncoder4SRT encoder = new AtvEncoder4SRT ();
-					byte[] bytes = encoder.Encode ( block );
-					
-					writer.Write ( AtvFileFormat.SRT.GetHashCode () );
-					writer.Write ( bytes.Length );
-					writer.Write ( bytes );
-				}
-
-				if ( _blocks.ContainsKey ( AtvFileFormat.WAV ) )
-				{
-					AtvBlock4WAV block = _blocks [AtvFileFormat.WAV] as AtvBlock4WAV;
-					AtvEncoder4WAV encoder = new AtvEncoder4WAV ();
-					byte[] bytes = encoder.Encode ( block );
-					
-					writer.Write ( AtvFileFormat.WAV.GetHashCode () );
-					writer.Write ( bytes.Length );
-					writer.Write ( bytes );
-				}
-
-				if ( _blocks.ContainsKey ( AtvFileFormat.MP3 ) )
-				{
-					AtvBlock4MP3 block = _blocks [AtvFileFormat.MP3] as AtvBlock4MP3;
-					AtvEncoder4MP3 encoder = new AtvEncoder4MP3 ();
-					byte[] bytes = encoder.Encode ( block );
-					
-					writer.Write ( AtvFileFormat.MP3.GetHashCode () );
-					writer.Write ( bytes.Length );
-					writer.Write ( bytes );
-				}
-
-				if ( _blocks.ContainsKey ( AtvFileFormat.OGG ) )
-				{
-					AtvBlock4OGG block = _blocks [AtvFileFormat.OGG] as AtvBlock4OGG;
-					AtvEncoder4OGG encoder = new AtvEncoder4OGG ();
-					byte[] bytes = encoder.Encode ( block );
-					
-					writer.Write ( AtvFileFormat.OGG.GetHashCode () );
-					writer.Write ( bytes.Length );
-					writer.Write ( bytes );
+					writer.Write ( record.Key.GetHashCode () );
+					writer.Write ( record.Value.Length );
+					writer.Write ( record.Value );
 				}
 			}
 			catch ( Exception e )
 			{
-				// Errors come back through the return value and are not thrown. The finally block
-				// still closes the file, which may hold only the records written before the
-				// failure, and FilePath keeps its previous value.
-				string error = "[ERROR] " + ToString () + " " + e.Message;
+				// Errors come back through the return value and are not thrown. A failure while
+				// checking or encoding a block happens before the file exists and names the
+				// format at fault. A failure while writing leaves a file that may hold only the
+				// records written before it, which the finally block still closes. Either way
+				// FilePath keeps its previous value.
+				string error = "[ERROR] " + ToString () + " ";
+				if ( current.HasValue ) error += current.Value + " block: ";
+				error += e.Message;
 				Console.WriteLine ( error );
 				return error;
 			}
@@ -150,5 +157,13 @@
 
 			return null;
 		}
+
+		// Adds one encoded record to the list, refusing an encoder result with no bytes so the
+		// failure is reported before the file is created.
+		private static void Collect ( List<KeyValuePair<AtvFileFormat, byte[]>> _records, AtvFileFormat _format, byte[] _bytes )
+		{
+			if ( _bytes == null ) throw new InvalidOperationException ( "the encoder returned no bytes" );
+			_records.Add ( new KeyValuePair<AtvFileFormat, byte[]> ( _format, _bytes ) );
+		}
 	}
 }
